A player held in the kamui dimension sees only a dim purple veil, with nothing to show how much of the stay is left. When they are brought back, the veil vanishes in a single frame. If they die while held, it stays over their screen until its own time runs out.

Show the carried player the time remaining, with a clear sign when the last seconds are near. Let the view fade away when the stay ends, and end it on death too; the return effect may play where they died. A round starting or ending should still clear it at once.

The carried player's view is one full-screen image whose alpha breathes between 0.39 and 0.51. The overlay knows one time, until, and only uses it to destroy itself. Nothing on screen depends on how far along the stay is, so the first second and the last second look alike to someone who can only wait.

The number needed for a countdown already reaches the client. Play receives seconds, the stay time, but adds 2 before handing it to the overlay, and the overlay cannot tell the two parts apart. With a stay of 10 it gets 12 and would draw a bar still a sixth full when the stay is over. The stay and the spare time therefore have to go in separately. Show takes the spare as a second, optional argument with a default of zero, so a call with one number still compiles and keeps the veil up for that long before it starts to go.

I considered putting the swallow time into the message as well, since the server counts swallow plus stay while the message carries only the stay. That would change what a value on the wire means for the sake of a fraction of the bar, so I leave the message alone. The consequence is that the bar reaches empty about a swallow's length before the player comes out, then sits empty until the return message arrives. If the swallow is half a second, that is half a second of empty bar.

For the display itself I prefer a bar to a number. Text needs a font from somewhere, and a radial fill on an Image needs a sprite, whereas a plain Image with no sprite already works here as the veil. A bar can be drawn purely by moving anchors: a dark track across the middle 30% of the screen, and a child whose left and right anchors close in on 0.5. Because everything is in anchors with zero offsets, it scales with the resolution without a canvas scaler.

Take a stay of 10 with 2 spare. Today, four seconds in, the player sees the veil at its breathing alpha and nothing else. Under the new lines the time left is 6, the share is 0.6, and the bar spans 0.2 to 0.8 of its track. At 8.5 seconds the time left is 1.5, the share is 0.15, and the warning strength is 0.5, so the bar beats halfway towards its bright colour. At 10 it is empty and stays empty, because the time left is held at zero.

The warning starts at three seconds and grows linearly, so it doesn't switch on abruptly. Exactly three seconds out its strength is zero, which means a stay of three seconds starts calm and begins to beat as soon as it drains. I also put a small floor under the stored stay, so a zero passed to Show cannot cause a division by zero.

The ending has a different cause. Hide destroys the object immediately, and so does the timeout in Update, so the view cuts from about half dark to clear in a frame. I replace the ramp computed from t with a level that moves towards 1 while the stay runs and towards 0 once the overlay is leaving. It rises over half a second, which matches the present ramp of t times two, and falls over 0.6 seconds. Only when it is leaving and at zero does the object go.

A level that carries its own value handles interruptions better than two timers would. If the caster calls the player back 0.2 seconds after the pull, level is about 0.4 and fades from there instead of jumping up first. If the same player is pulled in again during the fade, Show finds the overlay still alive, clears the leaving state, resets the times, and the veil rises from whatever strength it still has. Today a second Show only moves until; keeping just that would let a fading veil finish and leave the second stay bare.

When no return message arrives, the overlay still looks after itself. With 10 plus 2, it is destroyed today at 12 seconds. In the new form it starts leaving at 12 and is gone at about 12.6. The extra 0.6 seconds only matters on that fallback path, and I think consistency with the normal ending is worth it.

Round events are the exception. HideNow currently just calls Hide, so once Hide becomes gradual a round change would inherit the fade. A veil lingering into a new round would be wrong, so HideNow does the immediate destroy itself. The subscriptions in Show stay as they are, since they already point at HideNow.

Death is the case where a countdown would be actively misleading. The runner's comment says a dead target isn't teleported and the runner just ends, and the return message is sent right after the teleport, inside the same block. The comment in Play says that message is what lifts the veil and the self-hide. So with a stay of 60 and a death at 20 seconds, the view stays until 62, and the new bar would keep draining over it. I move the message out of that block, so it goes to any target that still exists while the server is active; the dead one then loses the veil within about 0.6 seconds.

I send the existing return kind for this and don't invent a new one, because the client already treats it as the end of the stay. The visible side effect is that the return effect probably plays where the player died, which reads reasonably: the dimension lets go of them there. For a living target the order is the same, teleport first and message second, and a teleport that throws still skips the message as it does now. The comments about the message kind and the dead target change to match.

The three images need the same setup, so one helper creates each from its anchors, with raycasts off so the bar doesn't catch clicks either. It also starts them transparent. An Image is white by default, and although Update normally colours it before anything is drawn, three white shapes are not something to leave to frame order. The draw order is simply creation order, with the bar as a child of its track so it lies on top.

Checks should pin down the bar at the start, middle and end of a stay, an early return during the fade-in, a second pull during the fade-out, and the fallback with no message. A round event has to remove the overlay without a fade. On the server, a death while held should send exactly one return message and no teleport, and a normal return should still do both once. One thing to confirm in play is that a dead player's pawn is still found by its id on their own client; it probably is, but the death case rests on it.

@@ -294,7 +294,7 @@
             try
             {
                 // The four values ride in a Quaternion: target id, caster id (0 when the caster is
-                // gone), kind (0 pulled in, 1 brought back) and the clamped stay time.
+                // gone), kind (0 pulled in, 1 brought back or dead) and the clamped stay time.
                 if (spell != null && target != null)
                     spell.RpcPlayEffect(KakashiEffects.KakashiKamui, target.transform.position,
                         new Quaternion(target.netId, caster != null ? caster.netId : 0u, kind,
@@ -314,7 +314,7 @@
             }
             if (target.IsDead)
             {
-                // A dead target isn't teleported; the runner just ends.
+                // A dead target isn't teleported, only told that the stay is over.
                 Return(false);
                 return;
             }
@@ -373,8 +373,10 @@
                         }
                     }
                     target.SvTeleport(back, false, false);
+                }
+                // The dead are told as well: their veil and self-hide have to end with the stay.
+                if (target != null && NetworkServer.active)
                     Send(1);
-                }
             }
             catch (System.Exception ex) { Plugin.Log.LogWarning("Kamui dimension: couldn't bring the player back out (" + ex.Message + ")."); }
             // The runner is destroyed whatever happened above, so OnDestroy always clears the held
@@ -424,7 +426,9 @@
                 // The veil and the self-hide last 2 s past the stay time. The return message lifts
                 // them, and they end by themselves if it never arrives.
                 LocalHide.Add(target, Key, seconds + 2f);
-                KakashiDimensionOverlay.Show(seconds + 2f);
+                // The stay and the spare time go in apart, so the veil's bar measures the stay
+                // alone.
+                KakashiDimensionOverlay.Show(seconds, 2f);
             }
             else
             {
@@ -529,20 +533,41 @@
     }
 
     /// <summary>the carried player's view while in kamui: a dim purple veil over the whole screen that
-    /// fades in and breathes until the time is up</summary>
+    /// fades in and breathes, with a thin bar low on the screen that closes towards its middle as the
+    /// stay runs out; both fade away when the stay is over</summary>
     internal class KakashiDimensionOverlay : MonoBehaviour
     {
+        private const float FadeIn = 0.5f;
+        private const float FadeOut = 0.6f;
+        // the bar starts to beat when this much of the stay is left
+        private const float LastSeconds = 3f;
+        private static readonly Color VeilColor = new Color(0.12f, 0.04f, 0.2f, 1f);
+        private static readonly Color TrackColor = new Color(0.05f, 0.02f, 0.1f, 0.6f);
+        private static readonly Color BarColor = new Color(0.62f, 0.4f, 0.95f, 0.85f);
+        private static readonly Color LastColor = new Color(0.95f, 0.88f, 1f, 1f);
+
         private static KakashiDimensionOverlay current;
         private Image veil;
+        private Image track;
+        private Image bar;
+        private float stay;
+        private float stayEnds;
         private float until;
+        private float level;
+        private bool leaving;
         private float t;
 
-        public static void Show(float seconds)
-        {
-            // Only one veil exists at a time; a second Show just moves its end time.
+        /// <summary>
+        /// Puts the veil up for a stay of the given seconds, which its bar measures, and keeps it
+        /// up the spare seconds longer when nothing takes it down
+        /// </summary>
+        public static void Show(float seconds, float spare = 0f)
+        {
+            // Only one veil exists at a time; a second Show restarts its bar and moves its end
+            // time, and a veil that was fading out rises again from the strength it still has.
             if (current != null)
             {
-                current.until = Time.time + seconds;
+                current.SetStay(seconds, spare);
                 return;
             }
             GameObject g = new GameObject("MOD_KamuiDimensionVeil");
@@ -554,42 +579,98 @@
             // Order 30000 draws over overlay canvases with a lower order, and with raycastTarget
             // off the veil doesn't catch clicks.
             canvas.sortingOrder = 30000;
-            Image img = new GameObject("veil").AddComponent<Image>();
-            img.transform.SetParent(g.transform, false);
+            current = g.AddComponent<KakashiDimensionOverlay>();
+            current.veil = Panel(g.transform, "veil", Vector2.zero, Vector2.one);
+            // The track takes the middle 30% of the screen's width, low down. The bar is its child,
+            // so it is drawn over it and its anchors are shares of the track.
+            current.track = Panel(g.transform, "track", new Vector2(0.35f, 0.12f), new Vector2(0.65f, 0.127f));
+            current.bar = Panel(current.track.transform, "bar", Vector2.zero, Vector2.one);
+            current.SetStay(seconds, spare);
+            RoundEvents.Started += HideNow;
+            RoundEvents.Ended += HideNow;
+        }
+
+        /// <summary>Lets the veil and its bar fade away</summary>
+        public static void Hide()
+        {
+            if (current != null)
+                current.leaving = true;
+        }
+
+        // a round starting or ending takes the veil down at once, without the fade
+        private static void HideNow()
+        {
+            if (current != null)
+                Destroy(current.gameObject);
+        }
+
+        private static Image Panel(Transform parent, string name, Vector2 min, Vector2 max)
+        {
+            Image img = new GameObject(name).AddComponent<Image>();
+            img.transform.SetParent(parent, false);
             img.raycastTarget = false;
+            // An image is white by default; clear, it shows nothing before the first Update.
+            img.color = Color.clear;
             RectTransform rt = img.rectTransform;
-            rt.anchorMin = Vector2.zero;
-            rt.anchorMax = Vector2.one;
+            rt.anchorMin = min;
+            rt.anchorMax = max;
             rt.offsetMin = Vector2.zero;
             rt.offsetMax = Vector2.zero;
-            current = g.AddComponent<KakashiDimensionOverlay>();
-            current.veil = img;
-            current.until = Time.time + seconds;
-            RoundEvents.Started += HideNow;
-            RoundEvents.Ended += HideNow;
-        }
-
-        public static void Hide()
-        {
-            if (current != null)
-                Destroy(current.gameObject);
-        }
-
-        private static void HideNow() { Hide(); }
+            return img;
+        }
+
+        private static Color Faded(Color c, float by)
+        {
+            c.a *= by;
+            return c;
+        }
+
+        private void SetStay(float seconds, float spare)
+        {
+            // never zero, the bar divides by it
+            stay = Mathf.Max(0.01f, seconds);
+            stayEnds = Time.time + seconds;
+            until = stayEnds + spare;
+            leaving = false;
+        }
 
         private void Update()
         {
             t += Time.deltaTime;
+            // With no return message by the end of the spare time, the veil leaves by itself.
             if (Time.time >= until)
+                leaving = true;
+            // level climbs to 1 over the first 0.5 s and falls to 0 over 0.6 s when leaving, from
+            // wherever it is, so a stay cut short doesn't jump.
+            level = Mathf.MoveTowards(level, leaving ? 0f : 1f, Time.deltaTime / (leaving ? FadeOut : FadeIn));
+            if (leaving && level <= 0f)
             {
                 Destroy(gameObject);
                 return;
             }
-            // The alpha breathes between 0.39 and 0.51 about every 4.8 s, and ramps in over the
-            // first 0.5 s.
+            // The alpha breathes between 0.39 and 0.51 about every 4.8 s.
             float fade = 0.45f + Mathf.Sin(t * 1.3f) * 0.06f;
             if (veil != null)
-                veil.color = new Color(0.12f, 0.04f, 0.2f, Mathf.Min(fade, Mathf.Clamp01(t * 2f) * fade));
+                veil.color = Faded(VeilColor, fade * level);
+            DrawBar();
+        }
+
+        private void DrawBar()
+        {
+            if (track == null || bar == null)
+                return;
+            track.color = Faded(TrackColor, level);
+            // The bar fills the track at the start and closes on the middle: with 6 of 10 s left it
+            // runs from 0.2 to 0.8 of the track.
+            float left = Mathf.Max(0f, stayEnds - Time.time);
+            float half = Mathf.Clamp01(left / stay) * 0.5f;
+            RectTransform rt = bar.rectTransform;
+            rt.anchorMin = new Vector2(0.5f - half, 0f);
+            rt.anchorMax = new Vector2(0.5f + half, 1f);
+            // The beat grows from nothing at 3 s left to its full strength at the end.
+            float last = 1f - Mathf.Clamp01(left / LastSeconds);
+            float beat = 0.5f + 0.5f * Mathf.Sin(t * 9f);
+            bar.color = Faded(Color.Lerp(BarColor, LastColor, last * beat), level);
         }
 
         private void OnDestroy()
